A reader connection is created with its location, whether it is a time device, whether it is an access device, and its time zone, but the base class throws these values away. Code holding the connection cannot ask where the reader is, what role it plays or which time zone it was set up with. These values should stay readable on the connection for as long as it lives.

The protected constructor of DeviceConnection takes twenty-four arguments but keeps only a few: the id, name, ip, port, serial number, mode and server go into protected fields, and the two hour offsets and the real-time flag go into public properties. The doc comment says so directly: it "does not keep the other arguments". Among those dropped values are location, timeDevice, accessDevice and deviceTimeZone. These describe the reader itself rather than how one connector talks to it. Once the constructor returns they are gone, so a host that holds a list of connections cannot show a reader's location or tell time readers from access readers without keeping a parallel table of its own.

I will keep those four values and expose them the same way the existing AddHoursInDaylightSavings, ValueAddInSummerTime and RealTimeMovs are exposed: as auto-properties assigned in the constructor. Unlike those three, I give them a protected setter. They describe what the reader was registered as, and a host should not quietly change them. A connector that needs to correct one, for example after reading configuration back from the device, can still do so. I considered adding protected fields in the style of _name and _ip, but that would only help the connectors. The point here is for the host to read the values, which takes a public getter. I keep the set small on purpose. Arguments such as needCardConversion or numberToAddTwoCards are behaviour switches that a connector would act on, and storing them here without using them would suggest behaviour the base does not provide.

DeviceTimeZone needs a clear comment. The base does nothing with it, and SetDeviceTime still takes its time zone as an argument, so the property only records the configured value. It does not change how the clock is set. The constructor's doc comment must also list the newly kept arguments, or it becomes false.

Nothing changes for existing callers. The constructor signature is the same, and each assignment is a plain copy of an argument. The example program builds a connector with true, true for timeDevice and accessDevice and 0 for deviceTimeZone. Today those values vanish. Afterwards TimeDevice and AccessDevice read true and DeviceTimeZone reads 0, and Location returns whatever string the program passed. A null location stays null; I do not turn it into an empty string, because that would hide what the caller actually supplied. The SupremaBioLiteNet connector probably declares no member with these names, but that still has to be checked, since a same-named member there would hide the new properties and cause a compiler warning.

A test should create a connector with a known location, timeDevice false, accessDevice true and deviceTimeZone 1, then assert that the four properties return exactly those values. Another case should pass a null location and confirm that Location is null rather than empty.

@@ -90,8 +90,9 @@
         public EventHandler<EnrollFingerUSBEventArgs> EnrollFingerUSB = delegate { };
 
         /// <summary>
-        /// This base stores only the id, name, ip, port, serial, mode, server, the two hour offsets
-        /// and the real-time flag. It does not keep the other arguments.
+        /// This base stores only the id, name, location, ip, port, serial, mode, server, the time and
+        /// access device flags, the device time zone, the two hour offsets and the real-time flag.
+        /// It does not keep the other arguments.
         /// </summary>
         protected DeviceConnection(string idDevice,
                                    string name,
@@ -128,7 +129,32 @@
             AddHoursInDaylightSavings = addHoursInDaylightSavings;
             ValueAddInSummerTime = valueAddInSummerTime;
             RealTimeMovs = realTimeMovs;
-        }
+            Location = location;
+            TimeDevice = timeDevice;
+            AccessDevice = accessDevice;
+            DeviceTimeZone = deviceTimeZone;
+        }
+
+        /// <summary>
+        /// The location given when the connection was created. It is kept as passed, null included.
+        /// </summary>
+        public string Location { get; protected set; }
+
+        /// <summary>
+        /// True when the connection was created as a time and attendance device.
+        /// </summary>
+        public bool TimeDevice { get; protected set; }
+
+        /// <summary>
+        /// True when the connection was created as an access control device.
+        /// </summary>
+        public bool AccessDevice { get; protected set; }
+
+        /// <summary>
+        /// The device time zone given when the connection was created. The base only records it;
+        /// SetDeviceTime still takes its time zone as an argument.
+        /// </summary>
+        public int DeviceTimeZone { get; protected set; }
 
         /// <summary>
         /// Hours added to log timestamps that fall in local daylight saving time. A value of 0
